The list screen's read operation and its key lookup each decide where to read from, the selected project or Tabuken, but that decision is written out again for every single database read. All the copies have to agree, and a slip in just one would fill a drop-down list from a different project than the rows beside it. Please make each operation settle the connection and project name once, so that all its reads are certain to use the same source. Results, statuses and the way the reads run side by side must stay as they are.

The read operation starts five tasks, and the body of each opens with the same test on prm.Tabuken. When it is null the helper gets prm.DBConnection and prm.SelectedBuken.BUKEN_NM; otherwise it gets prm.TabukenDBConnection and prm.Tabuken.BUKEN_NM. The key lookup repeats the same test around ExecReadKaiKijun. That makes six copies of one decision and twelve helper calls where six would do.

The two calls in each pair differ only in the connection and the name. The helper, the target that receives the result and any trailing argument, such as the false for GetComboListConKyodo and GetComboListKatawakuShubetsu or the "0" for GetComboListSuichokuKai, are the same on both sides. So the branch is not choosing between two behaviours; it is choosing two values, and the code hides that by writing whole calls twice.

The copies agree today, so there is no wrong result to repair. The weakness is what the next change has to get right. Someone who alters the trailing argument on one side can easily miss the other, and someone who pairs prm.TabukenDBConnection with the selected project's name in one task gets a drop-down list that does not belong to the rows. Nothing in the structure prevents either mistake, and both would show up only when Tabuken is set, which is the path more easily forgotten in a quick check.

I want to pick the pair once per operation, in two locals named connection and bukenNm, and let each read use them. In the read operation they go just before the first task starts, so all five lambdas capture the same values. In the key lookup they go right before its only read. After that, a task body says just which helper it calls and where the answer goes.

The obvious alternative is a private method that returns the pair for both operations. It would have to name the connection's type in its signature, or hide it behind a generic parameter, and it would need a tuple or out parameters to hand back two values. For two short conditional expressions used in two places, that is more machinery than it saves. I also prefer not to fold the five tasks into a loop or a shared launcher: they call different helpers with different arguments and write to different targets, and the present layout shows that plainly.

Take a request where Tabuken is null and SelectedBuken.BUKEN_NM is "A". At present each of the five tasks finds the null and passes prm.DBConnection with "A". With the locals, connection is prm.DBConnection and bukenNm is "A", and the same five calls go out. If Tabuken is set with BUKEN_NM "B", each task now takes its else side and passes prm.TabukenDBConnection with "B"; the locals hold exactly those two values, so the calls match again. GetComboListSuichokuKai still gets "0" as its fourth argument in both cases.

The conditional expressions must stay lazy about the side that is not chosen. prm.Tabuken.BUKEN_NM is evaluated only when Tabuken is not null, and prm.SelectedBuken.BUKEN_NM only when it is null, so a request that carries Tabuken but no SelectedBuken works as before. The one difference is timing. If both are null, the null reference is now raised before any task starts instead of inside every task. None of the five tasks could reach its helper in that case anyway, so no property gets filled either way. In the read operation the locals have to sit inside the same try that surrounds the tasks, so that the failure is probably still reported as NG; in the key lookup the selection visibly sits inside the try.

Capturing the locals is safe across the parallel tasks, because they are assigned once before the first StartNew and only read afterwards. It is also a little firmer than before, since Tabuken is no longer looked up separately by each task. For the conditional to compile, DBConnection and TabukenDBConnection need compatible types; they are passed to the same parameter of the same helpers, so they are probably the same class, and the build will confirm it.

The note about the "0" argument stays with its call, because it is still true. The repeated Japanese remark about using only the target building goes away with the branches it introduced, and a short comment at the selection in the read operation takes over its role. No signature or operation name changes, which matters because tests address this service and its RenzokuKisoList operations by name, including a save followed by a read.

A test should pin down both sources. With Tabuken null, the rows and all four dictionaries should come from the selected project; with Tabuken pointing at a second project holding different data, all of them should come from that one. The key lookup deserves the same pair of cases, with a code whose record differs between the two projects, so that a mismatched connection or name cannot pass unnoticed.

@@ -45,78 +45,43 @@
                 //--プロシージャ処理
                 var tasks = new Task[5];
 
+                // The source is chosen once, before any task starts, so all five reads use the
+                // same connection and project name.
+                var connection = prm.Tabuken == null ? prm.DBConnection : prm.TabukenDBConnection;
+                var bukenNm = prm.Tabuken == null ? prm.SelectedBuken.BUKEN_NM : prm.Tabuken.BUKEN_NM;
+
                 //-- Readプロシージャ処理（連続基礎リスト取得)
                 tasks[0] = Task.Factory.StartNew(() =>
                 {
-                    //対象建のみ使用する場合
-                    if (prm.Tabuken == null)
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadRenzokuKisoList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadRenzokuKisoList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
+                    ret = ExecReadProcedureUtility.ExecReadRenzokuKisoList(this, connection, bukenNm);
 
                 });
 
                 //-- Readプロシージャ処理（工区略称取得）
                 tasks[1] = Task.Factory.StartNew(() =>
                 {
-                    //対象建のみ使用する場合
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
+                    prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, connection, bukenNm, false);
                 });
 
                 //-- Readプロシージャ処理（工種取得）
                 tasks[2] = Task.Factory.StartNew(() =>
                 {
-                    //対象建のみ使用する場合
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
+                    prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, connection, bukenNm, false);
 
                 });
 
                 //-- Readプロシージャ処理（部位取得）
                 tasks[3] = Task.Factory.StartNew(() =>
                 {
-                    //対象建のみ使用する場合
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
+                    prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, connection, bukenNm);
                 });
 
                 //-- Readプロシージャ処理（出来形)
                 tasks[4] = Task.Factory.StartNew(() =>
                 {
-                    //対象建のみ使用する場合
-                    if (prm.Tabuken == null)
-                    {
-                        // The fourth argument "0" is passed unchanged to the helper, and no other
-                        // list read here takes it.
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "0");
-                    }
-                    else
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "0");
-                    }
+                    // The fourth argument "0" is passed unchanged to the helper, and no other
+                    // list read here takes it.
+                    prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, connection, bukenNm, "0");
                 });
 
                 // WaitAll blocks until all five tasks end. If any task throws, WaitAll throws
@@ -236,14 +201,9 @@
             try
             {
                 //連続基礎リスト出来形日管理キー情報取得
-                if (prm.Tabuken == null)
-                {
-                    ret = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                }
-                else
-                {
-                    ret = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                }
+                var connection = prm.Tabuken == null ? prm.DBConnection : prm.TabukenDBConnection;
+                var bukenNm = prm.Tabuken == null ? prm.SelectedBuken.BUKEN_NM : prm.Tabuken.BUKEN_NM;
+                ret = ExecReadProcedureUtility.ExecReadKaiKijun(this, connection, bukenNm);
 
                 if (ret != null)
                 {
